Once an award turn starts, a player has to sit through the whole roulette before the prize is settled and the finish callback runs. Screens need a way to cut a running turn short: the chosen sprite should show fully lit at once, alone, and the callback should fire exactly once. Asking for this when nothing is playing should do nothing. Turns left to run normally must behave as they do today.

A run ends today inside the TurnOver case of the per-frame switch. It waits until the entry at curShowIndex has isSelect true and isClose false, then sets isPlayAnim to false and invokes FinishCallBack if there is one. PlayAwardTurnAnim stores the callback and the target index and then enters TurnSlow, so the result is already known at the first moment. Everything between that call and the callback is presentation, yet a caller has no means of saying that the player has seen enough.

The tempting shortcut is to have the skip call ChangeStatus with TurnOver. That only swaps the phase: the TurnOver condition still needs the chosen entry to be selected and not closing, so the highlight would probably keep travelling until it reached that sprite. A skip that still makes the player wait is not much of a skip. I prefer to put the controller straight into the finished state. ResetAnim runs first and should leave every sprite dark with its flags cleared, which is worth confirming. Then the chosen entry gets isSelect true and alpha 1, and curOpenIndex moves to curShowIndex so that a later run carries on from the sprite the player actually saw.

Both endings must stop playback and notify in the same order, so I move those steps into one private method, FinishAnim, and call it from the TurnOver case and from the skip. The order matters: isPlayAnim goes false before the callback runs. A callback that starts another turn therefore keeps its new run, and one that asks to skip again falls out at the guard. The natural ending keeps its condition and does the same two things as before, so a turn nobody skips ends as it does now.

Take a turn started with index 3 and a callback, where the player taps a moment later. Under the present lines the tap can achieve nothing: the status is still TurnSlow, and the callback comes only once TurnOver is reached and entry 3 is selected. With the new method, entry 3 has alpha 1 and isSelect true when the call returns, curOpenIndex is 3, isPlayAnim is false and the callback has run once. A second tap finds isPlayAnim false and returns without touching sprites or callback. A turn started with a null callback skips just as well, because FinishAnim keeps the null check.

The index must be valid for the skip, just as the TurnOver case already indexes the list with it. UITeamFightingDrawPanel holds a public AwardTurnAnimCtrl field and still compiles, since PlayAwardTurnAnim keeps its signature; wiring a tap to the skip is a separate step there. Tests should pin the single callback on a double skip, the no-op before any turn, a skip immediately after starting, a callback that starts a new turn, and an unskipped turn still finishing on its chosen sprite.

@@ -270,15 +270,7 @@
                 // 关闭及回调
                 if (awardTurnDataList[curShowIndex].isSelect && !awardTurnDataList[curShowIndex].isClose)
                 {
-                    // Stopping here freezes the chosen sprite at alpha 1, because
-                    // UpdateAwardTrunAnim no longer runs.
-                    isPlayAnim = false;
-
-                    // 回调
-                    if (FinishCallBack != null)
-                    {
-                        FinishCallBack();
-                    }
+                    FinishAnim();
                 }
                 break;
             case EmTurnStatus.Idle:
@@ -337,4 +329,38 @@
         curShowIndex = curSelectIndex;
         ChangeStatus(EmTurnStatus.TurnSlow);
     }
+
+    /// <summary>
+    /// Ends a running turn at once: only the chosen sprite stays lit, and the finish callback runs
+    /// before this returns. Does nothing when no turn is playing.
+    /// </summary>
+    public void SkipAwardTurnAnim()
+    {
+        if (!isPlayAnim) return;
+
+        ResetAnim();
+        // The same state as after a completed open fade.
+        AwardTurnData showData = awardTurnDataList[curShowIndex];
+        showData.isSelect = true;
+        showData.awardSprite.alpha = 1;
+        // The next run starts flipping from the sprite after this one.
+        curOpenIndex = curShowIndex;
+
+        FinishAnim();
+    }
+
+    /// <summary>
+    /// Stopping playback freezes the chosen sprite at alpha 1, because UpdateAwardTrunAnim no
+    /// longer runs. It stops before the callback, so the callback may start a new run.
+    /// </summary>
+    private void FinishAnim()
+    {
+        isPlayAnim = false;
+
+        // 回调
+        if (FinishCallBack != null)
+        {
+            FinishCallBack();
+        }
+    }
 }
